The AlSend tests always seed the same account, "seller" with the password "secret", and check that Load puts exactly those two values into the form. A form that carried those strings as fixed values would pass just the same, so the tests do not show that the account really comes from the employee table. The test setup should be able to seed any account. There should be cases with other values, including non-ASCII and spaced ones, for the account the form loads. There should also be cases showing that Start past the expiry date still starts nothing whichever account is stored.

Today `Open` resets the database and inserts one employee row with the literal pair "seller" and "secret". It then adds a resolution key built from the primary screen's bounds and one listing, and shows the form. `LoadReadsTheAccountAndShowsTheResolution` compares the form's private `uname` and `pw` fields with those same literals. Because the seed and the expectation are the same constant pair, the test cannot tell whether the form read the row or simply holds those strings. That gap is real, and nothing in the setup lets a test close it, because `Open` takes no arguments.

What I want is for `Open` to accept the account to seed. The cheapest form that keeps every existing call working is a pair of optional parameters, `user` and `password`, that default to "seller" and "secret". The three existing tests call `Open()` with no arguments and keep seeding exactly what they seed now. Their assertions, including the literal "seller" and "secret" checks, stay as they are. The header comment and the doc comment on `Open` both describe the seeding, so I update them to say the account defaults to that pair or is one the test passes.

I could instead have added a second helper that seeds a different account, or have the Load test insert its own row after `Open`. A second helper would duplicate the reset, resolution and listing steps. Inserting a row afterwards is too late anyway, since `Open` already shows the form and Load has run by then. Passing the pair into `Open` keeps one place that knows the seeding order.

With that in place I add a theory, `LoadReadsWhateverAccountIsStored`, with three rows. The first is an ordinary ASCII pair, "buyer" and "hunter2". The second has Chinese characters, "卖家" and "密码123". The form's own resolution text is Chinese, so a round trip of such values through the table is plausible in use. The third has spaces inside both values, "shop owner" and "pass word", to catch any trimming or splitting. Each row asserts `uname` and `pw` equal the seeded values. It also asserts that `txtErr` still shows "当前分辨率：" followed by the screen's width, "*" and height, which pins down that the resolution line does not depend on the account.

Take an example. Under the present lines, `Open()` inserts ("seller", "secret") and the form is expected to hold `uname` "seller". Under the new lines, `Open("buyer", "hunter2")` inserts ("buyer", "hunter2"), and the test expects `uname` "buyer" and `pw` "hunter2". A form with the account hard-coded would now fail on that row, where today it passes. For a 1920 by 1080 screen, all rows still expect `txtErr` to read "当前分辨率：1920*1080".

The doc comment on `Open` says that only the expiry date can keep Start from running. If that is so, the stored account must not matter to Start either. I add a second theory, `StartPastTheExpiryDateStartsNothingWhicheverAccountIsStored`, with two of the same pairs. It clicks `btnStart` through `PerformClick` and makes the same four assertions as the existing Start fact. Both `timer1` and `timer2` stay disabled, `btnStop` stays disabled, and `btnStart` stays enabled. This sharpens the claim in the comment rather than loosening anything, and the existing fact stays.

There are edge cases I leave alone on purpose. I do not seed an empty string or two employee rows. How Load treats an empty password or which of several rows it picks is not something these tests establish, and asserting a guess would be wrong. Null cannot be passed through `Db.Run` meaningfully here either. The parameters go through `@p0` and `@p1` exactly as before, so quoting or non-ASCII text in the values is handled by the parameterised insert, not by string building.

Nothing outside the test class changes. `Field`, `Db.Reset`, `Db.Run`, `Db.AddResolution` and `Db.AddListing` are called as they already are. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Each new test disposes its form through the same `using` block as the others, so the header's promise that each test disposes the form still holds.

@@ -1,8 +1,8 @@
 /*
  * Drives the AlSend form against a freshly reset test database, reading and setting its non-public
- * controls and fields by reflection. Open seeds one account, one set of click positions keyed by
- * the primary screen's size and one pending listing, then shows the form, and each test disposes
- * the form when it ends.
+ * controls and fields by reflection. Open seeds one account (by default "seller" with "secret", or
+ * a pair the test passes), one set of click positions keyed by the primary screen's size and one
+ * pending listing, then shows the form, and each test disposes the form when it ends.
  */
 namespace syvoVik.Tests
 {
@@ -24,12 +24,14 @@
 
         /// <summary>
         /// Opens the form with an account, a position set for this screen and a pending listing,
-        /// so that only the expiry date can keep Start from running.
+        /// so that only the expiry date can keep Start from running. The account defaults to
+        /// "seller" with the password "secret"; a test passes its own pair to check that the form
+        /// reads what is stored rather than a fixed value.
         /// </summary>
-        private static AlSend Open()
+        private static AlSend Open(string user = "seller", string password = "secret")
         {
             Db.Reset();
-            Db.Run("INSERT INTO employee (Alu, Alp) VALUES (@p0, @p1)", "seller", "secret");
+            Db.Run("INSERT INTO employee (Alu, Alp) VALUES (@p0, @p1)", user, password);
             // The key has the "width*height" form that ScreenClassTableAdapter.ScalarQueryByClass
             // looks up, so a 1920 by 1080 screen gives "1920*1080".
             Db.AddResolution(Screen.PrimaryScreen.Bounds.Width + "*" + Screen.PrimaryScreen.Bounds.Height);
@@ -50,6 +52,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("buyer", "hunter2")]
+        [InlineData("卖家", "密码123")]
+        [InlineData("shop owner", "pass word")]
+        public void LoadReadsWhateverAccountIsStored(string user, string password)
+        {
+            // Values other than the default pair show that uname and pw come from the employee
+            // table, and the resolution line does not depend on which account is loaded.
+            using (AlSend form = Open(user, password))
+            {
+                Assert.Equal(user, Field<string>(form, "uname"));
+                Assert.Equal(password, Field<string>(form, "pw"));
+                Assert.Equal("当前分辨率：" + Screen.PrimaryScreen.Bounds.Width + "*" + Screen.PrimaryScreen.Bounds.Height, Field<TextBox>(form, "txtErr").Text);
+            }
+        }
+
         [Fact]
         public void StartPastTheExpiryDateStartsNothing()
         {
@@ -57,6 +75,24 @@
             {
                 // PerformClick raises the Click handler directly; afterwards neither timer may be
                 // running and Start must still be the enabled button.
+                Field<Button>(form, "btnStart").PerformClick();
+
+                Assert.False(Field<Timer>(form, "timer1").Enabled);
+                Assert.False(Field<Timer>(form, "timer2").Enabled);
+                Assert.False(Field<Button>(form, "btnStop").Enabled);
+                Assert.True(Field<Button>(form, "btnStart").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("buyer", "hunter2")]
+        [InlineData("卖家", "密码123")]
+        public void StartPastTheExpiryDateStartsNothingWhicheverAccountIsStored(string user, string password)
+        {
+            // The expiry date alone decides, so another account must leave the form just as
+            // stopped as the default one does.
+            using (AlSend form = Open(user, password))
+            {
                 Field<Button>(form, "btnStart").PerformClick();
 
                 Assert.False(Field<Timer>(form, "timer1").Enabled);
